The firmware dialog can be told to switch to its "not the latest version" outcome before it is on screen, but that request is replayed too early, when there is no text or button to change, so it cannot take effect. The outcome is also forgotten when the system rebuilds the dialog, for example on rotation, and the user is offered the update again.

The switch should work whenever it is asked for. Once made, it should hold for that dialog, including after recreation and when the same dialog is shown again. A dialog never switched should look as it does today.

The request to switch outcome has two paths today. If `IsAdded` is true, `UpdateTextToNegativeOutcome` writes straight to `_title`, `_message` and `_posBtn`. If it is false, the method sets `_hasBeenDelayed` and returns, and `OnAttach` calls the method again later. The second path is the broken one, because attaching is not the moment at which the views come into being.

The views are looked up in `OnViewCreated`, and the fragment lifecycle runs `OnAttach` before that. Take a new dialog whose switch is requested before it is added. `_hasBeenDelayed` becomes true, then `OnAttach` resets it to false and repeats the call. By then the fragment should count as added, so the guard passes and `_title.Text` is assigned while `_title` is still null, which throws a `NullReferenceException`. If `IsAdded` were still false at that point, the flag would merely be set again and nothing would follow it up. The request fails either way.

Moving the replay from `OnAttach` to `OnViewCreated` would cure that, but it leaves a second gap. `_hasBeenDelayed` describes a pending call, not what the dialog is showing. `OnViewCreated` always writes the "new firmware available" title and message, so any rebuilt view starts from the first outcome. After a rotation the system normally makes a fresh fragment instance, whose fields are at their defaults, and the user sees the update offer again although the dialog had already moved past it.

So I want the field to hold the outcome itself. `_isNegativeOutcome` starts false and becomes true when the switch is requested, whether or not there is anything to draw on. One private method, `ShowOutcome`, then fills the views from that field. `OnViewCreated` calls it once all four views are found, and `UpdateTextToNegativeOutcome` calls it at once if the views already exist. Drawing from state means there is no call left to replay, and the `OnAttach` override has no purpose any more.

The guard has to change along with it. `IsAdded` answers whether the fragment belongs to an activity, while the method needs to know whether its views are there. Between attaching and view creation those answers differ, and that is exactly the window that fails. Testing `_title != null` asks the right question, provided the field really is null when no view exists. I therefore clear all four view fields in `OnDestroyView`. Without that, a request arriving after the dialog closes would reach old views and call `GetString` on a detached fragment, where today it is quietly recorded.

For recreation I store the value in `OnSaveInstanceState` under a private key and read it in `OnViewCreated`, just before `ShowOutcome`. The read combines the saved value with the field rather than overwriting it, so a null bundle, or a saved false, cannot cancel a switch requested on this instance before its view was built. The base implementation still runs first when saving, so the dialog's own state is kept.

With the new lines the early request goes like this: `_isNegativeOutcome` becomes true, `_title` is null, and the method returns without drawing. When the view is built, `ShowOutcome` sees true, writes the "not latest version" title and message, hides the positive button and centres the negative one. For a rotation after the switch, the bundle carries true, the new instance reads it, and the same outcome appears. A dialog that was never switched carries false and gets the same two strings as now.

One result is different for an owner who keeps a dialog object. If it is switched, dismissed and shown again, today it comes back with the update offer, and afterwards it stays on the negative outcome. I think that is right, since nothing in the dialog offers a way back and the owner has said that the firmware question is settled. The owner I know of creates a new `NewFirmwareRequiredDialog`, assigns `OnPositiveBtnClicked` and calls `UpdateTextToNegativeOutcome`; all three keep their names and signatures. A fresh dialog still begins with the offer.

There is a limit I leave alone. `OnPositiveBtnClicked` is a delegate and is not part of the saved state, so a dialog recreated while still offering the update depends on its owner to assign the action again. In the negative outcome this does not matter, because the positive button is gone. The header comment also has to change, as it describes the replay from `OnAttach`.

Tests should pin down the order of events. Requesting the switch before showing must give the negative title and message with `_posBtn` gone, and requesting it while the dialog is open must give the same. Recreating the activity should preserve whichever outcome was showing, for both values. A request made after dismissal must not throw, and must be honoured if that same dialog is shown once more.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-button dialog asking the user to update firmware. The positive button hands control
  * to whatever action the owner assigned, and the negative button closes the dialog. Its text can
- * later switch to a "not the latest version" outcome that hides the positive button. If that
- * switch is asked for while the fragment is not added, it is recorded and replayed from OnAttach.
+ * later switch to a "not the latest version" outcome that hides the positive button. The outcome
+ * is remembered, shown whenever the view is built, and kept in the saved instance state.
  */
 using System;
 using Android.App;
@@ -19,7 +19,8 @@
         private TextView _message;
         private TextView _posBtn;
         private TextView _negBtn;
-        private bool _hasBeenDelayed = false;
+        private const string NegativeOutcomeKey = "negative_outcome";
+        private bool _isNegativeOutcome = false;
 
         /// <summary>
         /// Invoked from the positive button. The dialog stays open, so the owner decides when to
@@ -39,29 +40,48 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             _title = view.FindViewById<TextView>(Resource.Id.title_tv);
-            _title.Text = GetString(Resource.String.dialog_new_firmware_available_title);
             _message = view.FindViewById<TextView>(Resource.Id.message_tv);
-            _message.Text = GetString(Resource.String.dialog_new_firmware_available_message);
 
             _negBtn = view.FindViewById<TextView>(Resource.Id.negative_btn);
             _negBtn.Click += delegate { Dismiss(); };
 
             _posBtn = view.FindViewById<TextView>(Resource.Id.positive_btn);
+
+            // A switch requested before the view existed must survive a missing or older saved state.
+            _isNegativeOutcome |= savedInstanceState?.GetBoolean(NegativeOutcomeKey) ?? false;
+            ShowOutcome();
+
             _posBtn.Click += (sender, e) =>
             {
                 OnPositiveBtnClicked?.Invoke();
             };        
         }
 
+        /// <summary>
+        /// Switches the dialog to the "not the latest version" outcome for good. May be called
+        /// before the dialog is shown.
+        /// </summary>
         public void UpdateTextToNegativeOutcome()
         {
-            // The views cannot be updated while the fragment is not added, so the change is only
-            // flagged here for OnAttach to repeat.
-            if (!IsAdded)
+            _isNegativeOutcome = true;
+
+            // Without views there is nothing to update yet. OnViewCreated shows the outcome then.
+            if (_title != null)
             {
-                _hasBeenDelayed = true;
+                ShowOutcome();
+            }
+        }
+
+        // Fills the views for the current outcome. Must only be called while the views exist.
+        private void ShowOutcome()
+        {
+            if (!_isNegativeOutcome)
+            {
+                _title.Text = GetString(Resource.String.dialog_new_firmware_available_title);
+                _message.Text = GetString(Resource.String.dialog_new_firmware_available_message);
                 return;
             }
+
             _title.Text = GetString(Resource.String.dialog_firmware_not_latest_version_title);
             _message.Text = GetString(Resource.String.dialog_firmware_not_latest_version_message);
             _posBtn.Visibility = ViewStates.Gone;
@@ -75,15 +95,21 @@
 
         #region FragmentLifecycle
 
-        public override void OnAttach(Android.App.Activity activity)
+        public override void OnSaveInstanceState(Bundle outState)
         {
-            base.OnAttach(activity);
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NegativeOutcomeKey, _isNegativeOutcome);
+        }
 
-            if (_hasBeenDelayed)
-            {
-                _hasBeenDelayed = false;
-                UpdateTextToNegativeOutcome();
-            }
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A later switch must not touch the views of a closed dialog.
+            _title = null;
+            _message = null;
+            _posBtn = null;
+            _negBtn = null;
         }
 
         #endregion
